The fuel bar drains continuously from the moment it starts, and nothing can hold it. A pause screen, tutorial popup or cutscene therefore keeps costing the player fuel. We need a way to freeze the drain where it is and resume it later from the same width. A top-up during the freeze should still add fuel without restarting the drain. Callers would use `pauseFuelCounter` and `resumeFuelCounter`.

Today the bar's only motion is a linear DOTween scale tween toward 0. `startFuelCounter` and `reviveFuelCounter` create it from a width of 0.5. `incrementFuel` kills it and creates a new one whose duration is the current width times `timeMultiplier`. No method stops that tween without also ending the game. `destroyTimeBar` kills it and forces the width to 0, which `Update` treats as running out of fuel. Any interruption in play drains the bar at the same rate as active play.

Freezing the whole game through the time scale would also stop the UFO and the `WaitForSeconds` delay. That is far broader than this bar needs. Killing the tween on pause and rebuilding it on resume would work, because the duration formula in `incrementFuel` already derives time from the remaining width. But DOTween can pause and play the tweens on this transform directly, which keeps the remaining time exact with less code. So `pauseFuelCounter` calls `transform.DOPause()` and `resumeFuelCounter` calls `transform.DOPlay()`.

The pause state needs a flag. `incrementFuel` calls `DOKill` and builds a fresh tween, and that tween would start draining at once even though the game asked for a freeze. I keep the tween that `incrementFuel` creates in a local `Tweener` and pause it immediately when `isFuelPaused` is set. A top-up during a pause then changes the width but the bar stays still until resume. `startFuelCounter` and `reviveFuelCounter` begin a fresh run, so both clear the flag. Otherwise a pause left over from a previous game would freeze the next top-up.

Take a bar at 0.5 with `timeMultiplier` 12. It drains over 6 seconds, which is 1/12 of the width per second. If the player sits on a pause screen for 3 seconds, the width falls to 0.25 today. With the change, after `pauseFuelCounter` it is still 0.5 three seconds later, and `resumeFuelCounter` lets the remaining 6 seconds run. If `incrementFuel` is called while paused with an increment of 0.1, the width becomes 0.6. A 7.2-second tween is created and held paused instead of starting to drain.

Several edge cases need checking. Pausing after the bar has already reached 0 has no effect: that tween is complete, and `Update` still runs the end sequence because it only looks at the width and `hasEndedGame`. `destroyTimeBar` during a pause still kills the tween and zeroes the width, so the game ends as before. The flag stays set until the next start, revive or resume clears it. Resuming with nothing paused just plays nothing. Tests should pin three things: the width stays unchanged over time while paused, a top-up while paused raises the width by the increment without draining, and `startFuelCounter` after a pause drains normally again.

@@ -34,6 +34,7 @@
 		GameObject.Find("GameManager").GetComponent<GameManager>().endGame(false);
 	}
 	public void startFuelCounter() {
+		isFuelPaused = false;
 		hasEndedGame = false;
 		Vector3 localScale = new Vector3(0.5f, transform.localScale.y, transform.localScale.z);
 		transform.localScale = localScale;
@@ -41,6 +42,7 @@
 	}
 
 	public void reviveFuelCounter() {
+		isFuelPaused = false;
 		hasEndedGame = false;
 		Vector3 localScale = new Vector3(0.5f, transform.localScale.y, transform.localScale.z);
 		timeMultiplier = reviveTimeMultiplier;
@@ -64,7 +66,24 @@
 
 		// The duration is proportional to the remaining width, so a full bar takes timeMultiplier
 		// seconds and 0.5 takes 0.5 * 12 = 6.
-		transform.DOScaleX(0f, transform.localScale.x * timeMultiplier).SetEase(Ease.Linear);
+		Tweener drainTween = transform.DOScaleX(0f, transform.localScale.x * timeMultiplier).SetEase(Ease.Linear);
+		// A top-up during a pause still adds fuel, but the bar stays frozen until resumed.
+		if(isFuelPaused) {
+			drainTween.Pause();
+		}
+	}
+
+	// Set while the drain is held by pauseFuelCounter; start and revive clear it.
+	bool isFuelPaused = false;
+
+	public void pauseFuelCounter() {
+		isFuelPaused = true;
+		transform.DOPause();
+	}
+
+	public void resumeFuelCounter() {
+		isFuelPaused = false;
+		transform.DOPlay();
 	}
 
 	public void destroyTimeBar() {
